The health pips look the same whether the player is nearly dead or only slightly hurt, so danger is easy to miss. Let designers give filled pips a distinct sprite at low health, with an adjustable limit defaulting to one pip. Full health never counts as low, and widgets without that sprite must look as they do now.

The fill loop in SetHealth gives every filled pip the same availablePoint sprite, whatever the ratio between currentHealth and maxHealth. The only cue that the player is close to losing is how many pips are filled, and the inspector fields offer no other picture for that state. With a maximum of 4 and a current health of 1, pip 0 gets availablePoint, exactly as it would at 3 or 4.

I want the choice of sprite made once, just before the loop, from the two values SetHealth already receives. The widget already expresses pip state through serialized sprites, so another sprite fits better than tinting the images, which would overwrite whatever colour the prefab gives them. Keeping the decision inside SetHealth also matters because the pause dialog calls it directly and passes it along as a callback when sub tank energy is used. The signature stays as it is, and because the sprite is picked afresh on every call, pips go back to the normal look once health climbs above the limit.

The limit is a serialized integer with a default of 1, and the comparison is inclusive. With the new sprite assigned, 1 of 4 gives pip 0 lowHealthPoint, while 2 of 4 gives pips 0 and 1 availablePoint as today. A player whose maximum is 1 would look permanently in danger under a bare comparison with the limit, so I also require currentHealth to be below maxHealth; 1 of 1 therefore keeps availablePoint. At 0 the loop does not run, so no pip is filled and the new sprite never appears.

Existing prefabs have nothing assigned to the new field, so falling back to availablePoint is essential, otherwise their last pip would turn into a plain rectangle. A test should pin down 1 of 4 and 2 of 4 with the sprite assigned, 1 of 1 staying normal, 1 of 4 without the sprite, and a rise from 1 to 2 restoring the normal sprite on pip 0. The stored CurrentHealth is still assigned after the loop from the same argument, so the data side is untouched.

@@ -22,6 +22,12 @@
         private Sprite unavailablePoint;
         [SerializeField]
         private Sprite availablePoint;
+        // Optional. Replaces availablePoint on the filled pips while health is low.
+        [SerializeField]
+        private Sprite lowHealthPoint;
+        // Highest current health, in pips, that still counts as low.
+        [SerializeField]
+        private int lowHealthThreshold = 1;
 
         [Header("Stamina Configuration")]
         [SerializeField]
@@ -68,9 +74,16 @@
                 healthPoints[index].sprite = unavailablePoint;
             }
 
+            // Full health never counts as low, so a player with a single pip does not always look
+            // in danger. Without a low health sprite the filled pips keep the normal one.
+            var isLowHealth = currentHealth < maxHealth && currentHealth <= lowHealthThreshold;
+            var filledPoint = isLowHealth && lowHealthPoint != null
+                ? lowHealthPoint
+                : availablePoint;
+
             for (var index = 0; index < currentHealth; index++)
             {
-                healthPoints[index].sprite = availablePoint;
+                healthPoints[index].sprite = filledPoint;
             }
 
             WidgetPlayerStatusData.CurrentHealth = currentHealth;
